When a player rounds a value wrongly in the rounding quiz, the blank turns red, an error shows and the keypad reopens. Nothing explains the mistake, however often it is repeated.

After repeated mistakes on one blank, show a wordless number-line hint under the instruction, with the values to round between their neighbouring multiples of RoundTo. After twice as many mistakes it should point at the answer. Where any nearby number is accepted, it should narrow to the halfway points instead. The hint must follow the selected blank and vanish once it is solved. Quiz configs set the count through `HintAfterMistakes`: default 2, 0 for no hints.

Today the response to a wrong submission is the same every time. `WrongAnswer` calls the base, paints the blank red, calls `errorNotifier.DisplayError()` and opens the keypad again for the same blank. Nothing counts how often that has happened, and the instruction text is written once in `ComputeConfig` from the place-value name. A player who doesn't understand rounding can only keep guessing.

What such a player lacks is the picture a teacher would draw: the number sitting between the two multiples around it. The quiz already has all it needs for that, since `fillers` gives the source value of each blank and `currentRoundTo` gives the step. So the hint can be computed and needs no authored content per question.

I want the hint to be wordless. The instruction goes through `LegacyLocalizationManager.Get` with a key, and a sentence such as "look at the nearest tens" would need a new key in every language, which this class cannot supply. A line such as `40 < 48 < 50` reads the same everywhere. For the same reason I mark the answer with square brackets and not with bold tags, which would depend on rich text being enabled on the `Text` component.

As for where it goes, a separate serialized `Text` would be tidy, but every existing prefab would hold an empty reference until somebody wired it up. Appending a second line to `instructionText` works with the present scene. The price is that the label must have room for two lines, and that still has to be checked in the scene. To append and remove cleanly I keep the localized instruction in its own field and always rebuild the full text from it.

The count belongs to the blank and not to the question. Two slips on two different values are not the same as being stuck on one, and players can click between blanks. A dictionary keyed by filler, set to zero in the loop that already sets `fillersState[item] = false`, matches how the class stores its other per-blank facts. Coming back to a troublesome blank then brings its hint back.

The content depends on the kind of blank. If the source value is not a multiple of the step, the blank is an operand to be rounded and its own line is enough. With `23+48` and RoundTo 10, suppose the player types 40 for the 48. Under the present lines the blank goes red and the keypad returns, on the first try and on the tenth. Under the new lines the second mistake adds `40 < 48 < 50` below the instruction, and the fourth turns it into `40 < 48 < [50]`.

A blank whose source is already a multiple is harder. It is probably the result, with a source of 70 here, because the rounded operands add up to that. Drawing `60 < 70 < 80` would print the answer at the first hint and teach nothing about how to reach it. In that case I show the lines of all the operands: `20 < 23 < 30   40 < 48 < 50`, and later `[20] < 23 < 30   40 < 48 < [50]`. An operand that happens to be a multiple itself, such as the 20 in `20+48`, can't be told apart by value alone, so it gets the same treatment, which is still correct and helpful.

A single number that is already a multiple is the reverse question. For `40` with RoundTo 10, `GetVerificationMtehod` picks the tolerance rule, which accepts entries from 35 up to but not including 45. Marking 40 as the target would be pointless, since the player is looking for a number that rounds to it. The first hint is `30 < 40 < 50`, and the later one moves the ends in to the halfway points, `35 < 40 < 45`. That is a true statement and it shows the zone the answer has to come from. I test the operand here and not the blank's source, so that a single `45` whose blank holds 50 still gets `40 < 45 < 50`.

To know the operands I need the split that both `GetViewTemplate` and `GetVerificationMtehod` spell out with the same separator array. A third copy would be one too many, so the split moves into one helper used by all three. Those two methods must keep their results, so they still see the raw pieces. Only the hint trims brackets and spaces before parsing, and it skips a piece that isn't a number. Trimming for everybody would alter which verification rule a bracketed number gets, and that isn't wanted here.

The arithmetic stays in `decimal`, like the existing rounding, and the marked number comes from the same `RoundValue` overload. That matters at halves: 45 with RoundTo 10 rounds to 50, so the marked line is `40 < 45 < [50]`, in agreement with what the quiz accepts. A second rounding rule inside the hint could contradict the check. For a multiple, flooring gives the value itself, so the lower neighbour has to step down once more. An operand of 0 therefore reads `-10 < 0 < 10`, which I accept as an honest number line.

There is one ordering detail in `ValidateFiller`. It stores the result in `fillersState` only after `WrongAnswer` has run. The hint is suppressed for solved blanks, so if a solved blank were selected again and answered wrongly, the refresh inside `WrongAnswer` would still read the old `true` and show nothing. Storing the result straight after the check fixes that, and the final value of the entry is the same.

The text has to be refreshed at three moments: when a question is built, after a mistake, and when the selection changes. In `SetCurrentFiller` I do it just before `ValidateEquation`. After the last correct answer the blank is already marked solved at that point, so the hint disappears before the end animation plays. An empty submission doesn't reach `WrongAnswer`, so it never counts as a mistake.

`HintAfterMistakes` goes on `RoundingQuizConfig` beside `RoundTo`, with its default of 2 set in the constructor. Configs that don't mention it get hints, which is the purpose, and 0 gives exactly the plain instruction at all times. The second stage uses twice the same number, so authors have a single value to tune. With a setting of 1, the line comes at the first mistake and the mark at the second.

A test should pin down the text for `23+48` on the 48 blank after one, two and four mistakes, the result blank showing both operands, and the reverse question `40` going from `30 < 40 < 50` to `35 < 40 < 45`. It should also check 45 marking 50, the hint leaving when an untouched blank is selected and returning afterwards, the plain instruction once a blank is solved or a new question is computed, and no hint at all with a count of 0.

@@ -5,6 +5,8 @@
  * feeds the selected filler. Each submission is checked against that filler's value, and
  * SetCurrentFiller moves on to the next unsolved blank. When every filler is marked correct, the
  * end animation plays, and its End event gives the right answer.
+ * Repeated mistakes on the same blank add a number line hint under the instruction: the values to
+ * round are shown between their neighbouring multiples, and further mistakes point at the answer.
  */
 using TALRETRA.Math.Equation;
 using DG.Tweening;
@@ -75,6 +77,23 @@
         /// </summary>
         private float currentRoundTo = 1;
 
+        /// <summary>
+        /// Number of wrong answers given on each filler since the question was built.
+        /// </summary>
+        private Dictionary<NumberViewFiller, int> fillersMistakes = new Dictionary<NumberViewFiller, int>();
+        /// <summary>
+        /// Operands of the current expression, used to draw the hint of a result blank.
+        /// </summary>
+        private decimal[] currentOperands = new decimal[0];
+        /// <summary>
+        /// Localized instruction without any hint; the displayed text is always rebuilt from it.
+        /// </summary>
+        private string currentInstruction = string.Empty;
+        /// <summary>
+        /// Mistakes needed on a blank before its hint is shown; 0 means no hints.
+        /// </summary>
+        private int currentHintAfterMistakes;
+
         #region unity lifecycle
         protected override void StartInternal()
         {
@@ -94,8 +113,11 @@
             equationViewBuilder.Clear();
             fillers.Clear();
             fillersState.Clear();
+            fillersMistakes.Clear();
 
             currentRoundTo = config.RoundTo;
+            currentHintAfterMistakes = config.HintAfterMistakes;
+            currentOperands = GetOperandValues(config);
 
             currentViewTemplate = GetViewTemplate(config);
 
@@ -113,7 +135,9 @@
 
                 decimalPlace = 1.GetPlaceValueNameFromPower(Mathf.RoundToInt(Mathf.Log10(config.RoundTo)));
             }
-            instructionText.text = LegacyLocalizationManager.Get("Gym.Activity.Rounding.RoundTo", decimalPlace);
+            currentInstruction = LegacyLocalizationManager.Get("Gym.Activity.Rounding.RoundTo", decimalPlace);
+            // No blank is selected yet, so this shows the instruction alone.
+            RefreshInstruction();
             fillers = equationViewBuilder.ComputeEquationView(GetEquation(config), currentViewTemplate);
 
 
@@ -122,6 +146,7 @@
             foreach (var item in fillers.Keys)
             {
                 fillersState[item] = false;
+                fillersMistakes[item] = 0;
                 item.onSelected += SetCurrentFiller;
             }
             currentVerifyFunc = GetVerificationMtehod(config);
@@ -144,13 +169,36 @@
 
 
             OpenInputAndRequest();
+        }
+        /// <summary>
+        /// Splits the expression at its operators and gives the operands as they are written.
+        /// </summary>
+        string[] GetOperands(RoundingQuizConfig _conf)
+        {
+            return _conf.Expression.Split(new char[] { '+', '-', '*', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Operands as numbers, for the hints only: brackets around an operand are dropped, and a
+        /// piece that is not a number is skipped.
+        /// </summary>
+        decimal[] GetOperandValues(RoundingQuizConfig _conf)
+        {
+            var values = new List<decimal>();
+            foreach (var operand in GetOperands(_conf))
+            {
+                if (decimal.TryParse(operand.Trim(' ', '(', ')'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
         }
         EquationViewTemplate GetViewTemplate(RoundingQuizConfig _conf)
         {
             EquationViewTemplate viewTemplate = null;
             // A single operand uses template A; several operands use B when IntermediateOperation
             // is set, and C otherwise.
-            if (_conf.Expression.Split(new char[] { '+', '-', '*', '/' }, StringSplitOptions.RemoveEmptyEntries).Length == 1)
+            if (GetOperands(_conf).Length == 1)
             {
                 viewTemplate = equationViewTemplateA;
             }
@@ -167,7 +215,7 @@
         Func<float, float, bool> GetVerificationMtehod(RoundingQuizConfig _conf)
         {
             Func<float, float, bool> verify = null;
-            var numbers = _conf.Expression.Split(new char[] { '+', '-', '*', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var numbers = GetOperands(_conf);
             // A single number that is already a multiple of RoundTo (40 with RoundTo 10) uses the
             // tolerance rule; any other single number, and every multi-operand expression, needs
             // an exact rounded match.
@@ -269,6 +317,8 @@
             if (currentFiller.IsFilled)
             {
                 correct = currentVerifyFunc(currentFiller.NumberView.Value, fillers[currentFiller]);
+                // Stored before the feedback, because the hint shown by WrongAnswer depends on it.
+                fillersState[currentFiller] = correct;
                 if (correct)
                 {
                     // A correct answer hides the keypad, turns the blank green and plays a sound;
@@ -281,18 +331,18 @@
                 {
                     WrongAnswer();
                 }
-
-                fillersState[currentFiller] = correct;
             }
             return correct;
         }
         protected override void WrongAnswer()
         {
             base.WrongAnswer();
-            // Marks the current blank red, shows the error and reopens the keypad for the same
-            // blank; it needs a current filler.
+            // Marks the current blank red, shows the error, counts the mistake for the hint and
+            // reopens the keypad for the same blank; it needs a current filler.
             currentFiller.SetColor(Color.red);
             errorNotifier.DisplayError();
+            fillersMistakes[currentFiller]++;
+            RefreshInstruction();
             OpenInputAndRequest();
         }
         bool VerifyRoundToClosestPower(float _currentValue, float _sourceValue)
@@ -307,6 +357,93 @@
             var valueRound = RoundValue(_sourceValue);
 
             return _currentValue >= valueRound - (currentRoundTo * 0.5f) && _currentValue < valueRound + (currentRoundTo * 0.5f);
+        }
+        /// <summary>
+        /// Shows the instruction, followed on a second line by the hint of the current blank when
+        /// it has one.
+        /// </summary>
+        void RefreshInstruction()
+        {
+            string hint = GetRoundingHint();
+            instructionText.text = string.IsNullOrEmpty(hint) ? currentInstruction : $"{currentInstruction}\n{hint}";
+        }
+        /// <summary>
+        /// Hint for the current blank, or an empty string when it is solved or has not been missed
+        /// often enough.
+        /// </summary>
+        string GetRoundingHint()
+        {
+            if (currentFiller == null || currentHintAfterMistakes <= 0 || fillersState[currentFiller])
+            {
+                return string.Empty;
+            }
+
+            int mistakes = fillersMistakes[currentFiller];
+            if (mistakes < currentHintAfterMistakes)
+            {
+                return string.Empty;
+            }
+            // Twice the number of mistakes gives the more precise version of the same hint.
+            bool precise = mistakes >= currentHintAfterMistakes * 2;
+
+            // A single multiple of RoundTo is the reverse question: any number that rounds to it
+            // is accepted.
+            if (currentOperands.Length == 1 && IsMultipleOfRoundTo(currentOperands[0]))
+            {
+                return GetRangeLine(currentOperands[0], precise);
+            }
+
+            var source = (decimal)fillers[currentFiller];
+            if (!IsMultipleOfRoundTo(source))
+            {
+                return GetNumberLine(source, precise);
+            }
+            // A source that is already rounded is most likely the result: its own line would give
+            // the answer away, so the operands that lead to it are shown instead.
+            return string.Join("   ", currentOperands.Select(operand => GetNumberLine(operand, precise)));
+        }
+        bool IsMultipleOfRoundTo(decimal _value)
+        {
+            return _value % (decimal)currentRoundTo == 0;
+        }
+        /// <summary>
+        /// The value between its neighbouring multiples: 48 with 10 gives "40 &lt; 48 &lt; 50", and
+        /// "40 &lt; 48 &lt; [50]" when the rounded value is marked.
+        /// </summary>
+        string GetNumberLine(decimal _value, bool _markRounded)
+        {
+            var round = (decimal)currentRoundTo;
+            var lower = Math.Floor(_value / round) * round;
+            var upper = lower + round;
+            // A multiple is its own floor, so its lower neighbour is one step further down.
+            if (lower == _value)
+            {
+                lower -= round;
+            }
+
+            // The marked number comes from the rule that checks the answers, halves included.
+            var rounded = RoundValue(_value, round);
+            var numbers = new decimal[] { lower, _value, upper }
+                .Select(number => _markRounded && number == rounded ? $"[{FormatHintNumber(number)}]" : FormatHintNumber(number));
+            return string.Join(" < ", numbers);
+        }
+        /// <summary>
+        /// Line of the reverse question: 40 with 10 gives "30 &lt; 40 &lt; 50", then the halfway
+        /// points "35 &lt; 40 &lt; 45" when narrowed.
+        /// </summary>
+        string GetRangeLine(decimal _value, bool _narrowed)
+        {
+            var distance = (decimal)currentRoundTo;
+            if (_narrowed)
+            {
+                distance *= 0.5m;
+            }
+            return $"{FormatHintNumber(_value - distance)} < {FormatHintNumber(_value)} < {FormatHintNumber(_value + distance)}";
+        }
+        string FormatHintNumber(decimal _value)
+        {
+            // Leaves out trailing zeros, so whole numbers are shown without decimals.
+            return _value.ToString("0.####");
         }
         bool AreAllFillersCorrect()
         {
@@ -398,6 +535,9 @@
                 currentInput.onValueChanged += SetCurrentFillerValue;
             }
 
+            // The hint belongs to the selected blank, so it follows the selection.
+            RefreshInstruction();
+
             // Checked on every selection change, so the equation finishes right after the last
             // correct answer.
             ValidateEquation();
@@ -427,13 +567,20 @@
         public string Expression { get; set; }
         public int RoundTo { get; set; }
         public bool IntermediateOperation { get; set; }
+        /// <summary>
+        /// Wrong answers on one blank before its number line hint appears; twice as many make the
+        /// hint more precise, and 0 turns hints off.
+        /// </summary>
+        public int HintAfterMistakes { get; set; }
 
         public RoundingQuizConfig()
         {
-            // Defaults: Back 1, rounding to tens, and no intermediate operation.
+            // Defaults: Back 1, rounding to tens, no intermediate operation, and a hint from the
+            // second mistake on a blank.
             Back = 1;
             RoundTo = 10;
             IntermediateOperation = false;
+            HintAfterMistakes = 2;
         }
     }
 }
